The AllowHex property of NumericTextBox is stored but nothing reads it. With AllowHex on, hex text such as "0x1F" or "1Fh" fails both numeric conversions. The limit check then treats it as zero, so whether it is accepted depends on whether zero is within the limits, not on its real value. The Value property also throws for such text.

When hex is allowed, hex text should count by its real value, both in the limit check and in Value. Turning hex off should not leave hex text in the box that Value can no longer read. Decimal behaviour must stay exactly as it is.

The Text setter decides whether a new string may replace the current text by turning it into a number and comparing that number with minLimit and maxLimit. It first tries Convert.ToDouble. If that throws, it tries Convert.ToInt32. If both throw, iVal keeps its initial 0, and the comment above the block says the text is then checked against the limits as zero. Hex is never considered. The allowHex field is written by the AllowHex setter, but the Text setter, the Value getter and the rest of this class never read it. The property's summary promises that the user can enter numbers in hex, and nothing keeps that promise.

Here is what happens with AllowHex set to true, MinLimit 0 and MaxLimit 20, when "0x1F" is assigned. Convert.ToDouble throws, Convert.ToInt32 throws, and iVal stays 0. The second limit branch compares 0 against (int)0 and (int)20, so the text is accepted, although its real value of 31 is above the maximum. With MinLimit 10 and MaxLimit 100, "1Fh" is refused, because 0 is below 10, although 31 is within range. Hex input is therefore judged by zero rather than by its value. That is the real defect.

Value has the same gap. It returns 0.00 for null or empty numericText and otherwise calls Convert.ToDouble(numericText). numericText is probably kept in step with the text by the OnTextChanged override in the other part of the class. If so, any hex text that got through the setter makes Value throw a FormatException.

I want one hex reader that both the setter and Value use, and it only takes part when allowHex is true. A hex string must carry an explicit marker: a "0x" or "0X" prefix, or an "h" or "H" suffix. Without that rule, "10" would be ambiguous, and existing decimal input would change meaning as soon as AllowHex is switched on. The marker also makes the two formats disjoint. Convert.ToDouble does not accept "0x10" or "10h", and "15" carries no marker. So whether hex is tried before or after the decimal path makes no difference to the result. I try it first so that the existing decimal path can sit unchanged in the else branch.

I considered Convert.ToInt32(value, 16) or Convert.ToInt64(value, 16). They accept the "0x" prefix but not the "h" suffix. They also read a full-width string such as "FFFFFFFF" as a two's complement negative, which a user typing a limit-checked value would not expect. A short loop over the digits avoids both problems and needs nothing beyond the standard library. I allow at most 15 digits. That keeps the largest value, 16 to the fifteenth minus one, well below the range of a long, so no overflow check is needed. An optional leading minus or plus sign is accepted, and so is surrounding white space, which matches Convert.ToDouble's tolerance for spaces. A prefix and a suffix together, as in "0x1Fh", are refused: once the prefix is removed, the trailing "h" is not a hex digit. A marker with no digits, such as "0x", "h" or "-0x", is refused as well.

Inside the Text setter, the hex branch stores the parsed long in hexVal and copies it into dVal. isDouble keeps its initial true value, so the existing condition for the double branch, dVal below minLimit or above maxLimit, checks hex text against the limits without a third condition. The decimal branch moves unchanged into the else, with its try blocks indented one level deeper. The decimal order of double then int, and the zero fallback, stay exactly as they are. The debug output gains a hex line printing hexVal and whether it is in range, and the double and non-numeric lines keep their text. I also update the comment that describes the parse order so it mentions hex.

With the new lines, the first example is refused. For "0x1F" with limits 0 to 20, TryParseHex returns 31, dVal becomes 31.0, and 31.0 > 20, so the setter returns and the text stays as it was. For "1Fh" with limits 10 to 100, dVal is 31.0, which passes. The change check then runs, the text is stored and TextChanged is raised. For "15" with AllowHex on, there is no marker, so TryParseHex returns false and Convert.ToDouble gives 15.0, the same as today.

The Value getter gets the same treatment. The null-or-empty check stays first. When allowHex is set and numericText parses as hex, the long value is returned as a double. Otherwise it falls through to the existing Convert.ToDouble call, so text that is neither hex nor decimal still throws as it does now. I keep that throw on purpose, because callers may rely on it.

Switching AllowHex off while the box holds hex text would leave the control holding text its own setter would judge as zero, and Value would throw. So the AllowHex setter, after storing the flag, checks whether the current text is hex. If it is, it assigns the decimal form of its value through Text. Because allowHex is already false at that point, the setter re-reads the string as a decimal, the value that passed the limits before passes again unless the limits have changed since, and TextChanged is raised as for any other change. Switching hex on, or switching it off while the text is already decimal, does nothing beyond storing the flag. This also covers designer-generated code that sets AllowHex before Text, because at that point the text is not hex.

SelectedText builds its result by concatenation and assigns it to Text, so a partial edit of a hex string is judged by the same rules with no extra work. Replacing the "1" in "0x1F" with "4" gives "0x4F", which is 79, and that is checked against the limits like any other hex value. Its comment about results outside the limits being dropped stays true.

The documentation needs to match the behaviour. The class summary says conversions use a floating point type unless the string can only be read as an integer. I add that hex strings with a marker are read as integers when AllowHex is set. The Text summary gets a sentence about hex text being checked by its value. The AllowHex summary describes the accepted forms and the conversion when hex is turned off. The Description attribute strings stay unchanged, since the designer shows them and nothing here asks for new wording. In the MaxLimit and MinLimit setters I add a short comment saying the limits are compared with the numeric value the Text setter works out, including hex values.

The new helpers go in their own region just before the drawing methods: the digit reader, a per-character digit value function and the digit-count constant. They are private and static, because they touch no instance state, and this adds no public surface. The field name allowHex and the public AllowHex property keep their names. Every existing call site, such as the program assigning Text = "42" or tests setting MinLimit and SelectedText, still gets the same result, because all of them run with AllowHex at its default of false.

Tests should pin down these cases. With AllowHex false, "0x10" behaves exactly as today, checked as zero. With AllowHex true and limits 10 to 100, "10h" is accepted and Value reads 16. "0x1F" with MaxLimit 20 is refused and the text is unchanged. "-0x10" with MinLimit -20 gives -16. "0x1Fh" and "0x" are not hex and fall back to the decimal path. Setting AllowHex to false while the text is "0x1F" changes the text to "31" and raises TextChanged once.

@@ -14,7 +14,9 @@
 	/// are procedures that attempt to convert strings into real numbers. The control will
 	/// allow minimum and maximum limits to be assigned to the text field (minimum/maximum alarms).
 	/// Type conversions are carried out using a floating point type by default, unless the string
-	/// can only be translated to an integer.
+	/// can only be translated to an integer. When AllowHex is set, strings written in hex with a
+	/// "0x" prefix or an "h" suffix (0x1F or 1Fh) are translated as integers and checked against
+	/// the limits by their value.
 	/// 
 	///  Double Buffering is used to avoid visual artifacts when drawing the control.
 	/// Flicker of the display is eliminiated by overriding OnPaint and OnPaintBackground,
@@ -47,6 +49,7 @@
 
 		/// <summary>
 		/// Gets or sets the current text in the Edit control.
+		/// When AllowHex is set, hex text is checked against MinLimit and MaxLimit by its value.
 		/// </summary>
         [Category("Appearance"),
 		Description("Gets or sets the text associated with this control"),
@@ -60,33 +63,48 @@
 			}
 			set 
 			{
-                // The text is first tried as a double and then as an int. If both fail, iVal stays
-                // 0 and is checked against the limits as zero.
+                // With AllowHex set, text carrying a hex marker (0x1F or 1Fh) is read as a hex
+                // integer. Otherwise the text is first tried as a double and then as an int. If
+                // both fail, iVal stays 0 and is checked against the limits as zero.
+                bool isHex = false;
                 bool isDouble = true;
                 double dVal = 0.0;
                 int    iVal = 0;
-                try
+                long   hexVal = 0;
+                if (allowHex && TryParseHex(value, out hexVal))
                 {
-                    dVal = Convert.ToDouble(value);
+                    isHex = true;
+                    dVal = hexVal;
                 }
-                catch
-                {
-                    isDouble = false;
-                }
-                if (isDouble == false)
+                else
                 {
                     try
                     {
-                        iVal = Convert.ToInt32(value);
+                        dVal = Convert.ToDouble(value);
                     }
                     catch
                     {
                         isDouble = false;
                     }
+                    if (isDouble == false)
+                    {
+                        try
+                        {
+                            iVal = Convert.ToInt32(value);
+                        }
+                        catch
+                        {
+                            isDouble = false;
+                        }
+                    }
                 }
 
 				// Check for limits
-                if (isDouble == true)
+                if (isHex == true)
+                {
+                    Debug.WriteLine(string.Format("Text is numeric - hex {0}, {1}", hexVal, (dVal >= minLimit && dVal <= maxLimit)));
+                }
+                else if (isDouble == true)
                 {
                     Debug.WriteLine(string.Format("Text is numeric - double {0}, {1}",dVal,(dVal >= minLimit && dVal <= maxLimit)));
                 }
@@ -96,6 +114,7 @@
                 }
                 // Values outside MinLimit to MaxLimit are dropped without notice and the text
                 // stays as it was. The limits are applied here, despite their descriptions.
+                // Hex text keeps isDouble set and is checked through its value in dVal.
                 if ((isDouble == true) && (((dVal < minLimit) || (dVal > maxLimit))))
 					return;
                 else if ((isDouble == false) && ((iVal < (int)minLimit) || (iVal > (int)maxLimit)))
@@ -121,6 +140,7 @@
 
 		/// <summary>
 		/// The numeric value of the InputText
+		/// When AllowHex is set, hex text (0x1F or 1Fh) gives the value of its hex digits.
 		/// </summary>
 		[Browsable(false),
 		Description("The numeric value of the InputText"),
@@ -129,10 +149,16 @@
 		{ 
 			get	
 			{ 
-				// Null or empty numeric text reads as 0. Text that does not parse throws from
-				// Convert.
+				// Null or empty numeric text reads as 0. Hex text is read by its value when hex
+				// is allowed. Any other text that does not parse throws from Convert.
 				if ((numericText == null) || (numericText == ""))
 					return 0.00;
+				if (allowHex)
+				{
+					long hexValue;
+					if (TryParseHex(numericText, out hexValue))
+						return hexValue;
+				}
 				return Convert.ToDouble(numericText);
 			} 
 		} 
@@ -519,6 +545,7 @@
 		{
 			set
 			{
+				// Compared with the numeric value the Text setter works out, hex values included
 				maxLimit = value;
 			}
 		}
@@ -533,12 +560,16 @@
 		{
 			set
 			{
+				// Compared with the numeric value the Text setter works out, hex values included
 				minLimit = value;
 			}
 		}
 
 		/// <summary>
-		/// If true, the user can enter numbers in hex
+		/// If true, the user can enter numbers in hex. Hex numbers need a "0x" prefix or an "h"
+		/// suffix (0x1F or 1Fh) and may carry a sign; plain digits are always read as decimal.
+		/// Hex text is checked against the limits by its value and Value returns that value.
+		/// Turning hex off rewrites hex text already in the box as its decimal equivalent.
 		/// </summary>
 		[Category("Behavior"),
 		Browsable(true),
@@ -549,6 +580,12 @@
 			set
 			{
 				allowHex = value;
+
+				// Hex text stays in the box only while hex is allowed. Turning hex off rewrites
+				// it as its decimal equivalent so that Value and the limit checks still read it.
+				long hexValue;
+				if (!allowHex && TryParseHex(text, out hexValue))
+					Text = hexValue.ToString();
 			}
 		}
 
@@ -854,6 +891,81 @@
 				editWindow.Focus();
 		}	
 		#endregion
+		#region Hex parsing
+		/// <summary>
+		/// The largest number of hex digits accepted. 15 digits keep the value well inside a long,
+		/// so no overflow check is needed while the digits are added up.
+		/// </summary>
+		private const int MaxHexDigits = 15;
+
+		/// <summary>
+		/// Try to read a string as a hex integer. The digits must carry a "0x"/"0X" prefix or an
+		/// "h"/"H" suffix, so that plain decimal digits are never taken as hex. An optional sign
+		/// and surrounding white space are accepted.
+		/// </summary>
+		/// <param name="value">The text to read</param>
+		/// <param name="result">The value of the hex digits, or 0 if the text is not hex</param>
+		/// <returns>True if the text is a valid hex number</returns>
+		private static bool TryParseHex(string value, out long result)
+		{
+			result = 0;
+			if (value == null)
+				return false;
+
+			string digits = value.Trim();
+			bool negative = false;
+
+			// Optional sign
+			if (digits.StartsWith("-"))
+			{
+				negative = true;
+				digits = digits.Substring(1);
+			}
+			else if (digits.StartsWith("+"))
+			{
+				digits = digits.Substring(1);
+			}
+
+			// A hex marker is required, either as a prefix or as a suffix but not both
+			if (digits.StartsWith("0x") || digits.StartsWith("0X"))
+				digits = digits.Substring(2);
+			else if (digits.EndsWith("h") || digits.EndsWith("H"))
+				digits = digits.Substring(0, digits.Length - 1);
+			else
+				return false;
+
+			if ((digits.Length == 0) || (digits.Length > MaxHexDigits))
+				return false;
+
+			long accumulator = 0;
+			foreach (char c in digits)
+			{
+				int digit = HexDigitValue(c);
+				if (digit < 0)
+					return false;
+				accumulator = accumulator * 16 + digit;
+			}
+
+			result = negative ? -accumulator : accumulator;
+			return true;
+		}
+
+		/// <summary>
+		/// The value of a single hex digit
+		/// </summary>
+		/// <param name="c">The character to read</param>
+		/// <returns>0 to 15 for a hex digit, -1 for any other character</returns>
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
+		#endregion
 		#region Drawing methods
 		protected void SizeControl(Graphics g)
 		{
